The microphone delay settings can be written out as EPA configuration lines and as macro strings, but there is no way to load them back from that text. Saved or pasted configuration has to be re-entered by hand. Please make both forms readable, with the caller told whether the text was accepted. Text holding an unreadable or disallowed enable or delay value must leave both settings as they were, and lines meant for other parameters must be ignored. Macro strings must also always use a point as the decimal separator, whatever the regional settings, so they can be read back.

The class produces two kinds of text. GetEPAConfigString appends one line for the enable flag and one for the delay, each made of a beginning, the number 13, a parameter number and the value. GetEPAMacroString produces a single string made of a prefix, a comma and the value. I want the reverse of both, so that text the object writes can be given back to it.

The only inbound route beside these writers is SetEPACommandPayload, which takes consecutive fields from a payload at an advancing position. That suits the packet form, where fields have agreed widths and no labels. It cannot serve configuration lines, where the parameter number says what the value is and where lines belonging to something else may sit in between. So I need a separate reader, and I leave the payload pair untouched.

Before adding a reader I have to look at what the writers emit, because one of them is not safely readable. The configuration line for the delay is formatted with the invariant culture. The macro branch for the same delay uses plain string.Format, which follows the current culture. With a prefix P and a delay of 2.5, the macro is "P,2.5" under English settings but "P,2,5" under French ones. In a comma-separated format the second form is ambiguous.

I could teach the reader to guess the culture, but that would only move the ambiguity. Instead both writers take their value text from one helper, FormatEPAParameterValue, which always uses the invariant culture. The configuration lines keep their present text, and the macro becomes "P,2.5" everywhere. That is the one change in existing output, and it shows only where the regional decimal separator is not a point. The enable value is a byte, so its digits come out as before.

The number 13 is written as a literal in the prefix, in both configuration lines, in the group string and in the macro condition. A reader would need it again, so I name it once as EPASubBlockNumber. Reader and writers then cannot drift apart. The formatted result is the same, since an unsigned 13 prints just like the ushort cast does.

The next question is how a value reaches the properties. Calling the delay setter directly with whatever was parsed is tempting, but its behaviour is too forgiving here. It clamps first, so 12.3 is stored as 10.000, and a value such as 2.25 fails the step check and leaves the old delay in place with no signal. For someone turning a knob that may be fine. For loading a configuration it means the caller cannot tell that the text and the object disagree.

The reader therefore checks the parsed value itself before any setter runs. TryReadEPAParameterValue parses with the invariant culture, rejects anything above the maximum, and then asks the same validity check that the setter uses. The explicit upper bound comes first because the step check scales the number and converts it to a 64-bit integer, which would throw on an absurdly large input. I name the setter's limits DelayMinimum and DelayMaximum and use the latter here too, so these two places share one upper bound, while the validity check keeps its own literals. No lower comparison is needed in the reader, because the permitted number style has no sign and "-1" simply does not parse.

Rejection has to cover the whole text, not just the bad line. If the enable line is fine and the delay line is not, switching the delay on with a stale time would be worse than doing nothing. So the values are gathered in two nullable locals, and ApplyEPAParameterValues runs only after every relevant line has been read. The setters then store them and raise their usual notifications, and a parameter that the text does not mention is neither written nor announced.

Take an object with ID 4, enable 0 and delay 1.0, and the text "13,4,13,1,1" followed by "13,4,13,2,2.5". Today there is nothing on the class to hand this to, so the values stay at 0 and 1.0 until someone sets each property. With the new method, the beginning "13,4," matches both lines, the remaining fields give parameters 1 and 2, the call returns true, and the object holds 1 and 2.5.

Now change the second line to end in 2.25. The enable line still parses, but the delay fails the step check, so the call returns false and the object keeps 0 and 1.0. The same happens for 12.3, which the setter alone would have turned into 10.000. It also happens for "2,5": I split into at most three fields, so the value piece stays "2,5" and the parser refuses it instead of reading it as 2.

Lines for other things need a gentler treatment. CTIMP017Microphone passes its own configprefix into the two-argument writer, so the text probably mixes the delay with that class's other parameters. A line with another beginning, another subblock or an unknown parameter number is skipped and does not count as an error. A line that names one of our parameters but has no value is an error. If nothing in the text concerns the delay, the result is false, because nothing was loaded.

The reader has the same two shapes as the writer: one form builds the beginning from the current ID, and the other takes it from the caller. The beginning must include its trailing comma, exactly as the writer expects, otherwise "13,4" would also match a line for ID 40. The ID itself is never altered by reading; it selects the lines. If the same parameter appears twice, the later line wins, which is the natural result of reading from top to bottom.

The macro reader takes the same prefix, subblock and parameter number as the macro writer, and the string as a plain argument since it has nothing to hand back through it. It insists on the prefix followed by a comma, and then goes through the same parsing and applying helpers. In the writer I also drop the local parameterPrefix, which is computed and never used. The condition for a known parameter moves into HasEPAParameter, so an unknown one still yields the empty string.

Tests should pin the round trip for both forms, including one run under a culture with a decimal comma. They should check that 2.25, 12.3, an enable of 3 and a very large number each return false and leave both values alone, even when the other line is good. They should also cover foreign lines around ours, text with no relevant line, and a beginning for a different ID. Having the owning class offer the same reading for its full configuration is a natural follow-up, and it can call the two-argument form with its own prefix.

@@ -43,6 +43,13 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		protected bool _SendNotification = true;
 
+		// Subblock number used when writing and reading EPA strings.
+		private const UInt32 EPASubBlockNumber = 13;
+
+		// Limits of the delay in milliseconds.
+		private const Decimal DelayMinimum = 0.000m;
+		private const Decimal DelayMaximum = 10.000m;
+
 		#endregion
 
 		#region Constructor/destructor
@@ -125,10 +132,10 @@
 					// Clamping happens before the step check, so 12.3 becomes 10.000 and is
 					// accepted. 2.25 is not clamped, fails the step check, and leaves the old
 					// value in place.
-					if (validValue > 10.000m)
-						validValue = 10.000m;
-					if (validValue < 0.000m)
-						validValue = 0.000m;
+					if (validValue > DelayMaximum)
+						validValue = DelayMaximum;
+					if (validValue < DelayMinimum)
+						validValue = DelayMinimum;
 
 					if (IsValidTIMP017MicrophoneDELAY_DELAY_VALUE(validValue))
 						_TIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_VALUE = validValue;
@@ -270,24 +277,26 @@
 		{
 			// For ID 4 this builds the prefix "13,4,", which produces two lines: "13,4,13,1,…" and
 			// "13,4,13,2,…".
-			string parameterPrefix = string.Format("{0},{1},", (ushort) 13, this.ID);
+			string parameterPrefix = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
 			GetEPAConfigString(parameterPrefix, ref configString);
 		}
 
 		// The following call adds subblock parameters
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 13, ((ushort) (CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_ENABLE_ParameterNumber)), TIMP017MicrophoneDELAY_DELAY_ENABLE);
+			uint enableNumber = CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_ENABLE_ParameterNumber;
+			uint delayNumber = CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_VALUE_ParameterNumber;
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, enableNumber, FormatEPAParameterValue(enableNumber));
 			// The delay uses invariant decimal formatting, so a value of 2.5
 			// prints as "2.5".
-			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort) 13, ((ushort) (CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_VALUE_ParameterNumber)), TIMP017MicrophoneDELAY_DELAY_VALUE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, delayNumber, FormatEPAParameterValue(delayNumber));
 		}
 
 		// This call adds the subblock number only, used to return an offline value to 0 for example.
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// This overwrites configString rather than appending, for example "13,4".
-			configString = string.Format("{0},{1}", (ushort) 13, this.ID);
+			configString = string.Format("{0},{1}", EPASubBlockNumber, this.ID);
 		}
 
 		// Returns the IXDEZO string corresponding to this property and its current
@@ -297,14 +306,9 @@
 		{
 			// Any other subblock or parameter number leaves the result empty.
 			macrostring = string.Empty;
-			string parameterPrefix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if (subBlockNumber == 13)
-			{
-				if (parameterNumber == CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_ENABLE_ParameterNumber)
-					macrostring = string.Format("{0},{1}", prefix, TIMP017MicrophoneDELAY_DELAY_ENABLE);
-				else if (parameterNumber == CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_VALUE_ParameterNumber)
-					macrostring = string.Format("{0},{1}", prefix, TIMP017MicrophoneDELAY_DELAY_VALUE);
-			}
+			// The value never follows the regional settings, so a delay of 2.5 is always "2.5".
+			if (HasEPAParameter(subBlockNumber, parameterNumber))
+				macrostring = string.Format("{0},{1}", prefix, FormatEPAParameterValue(parameterNumber));
 		}
 
 		// Returns payload length possible.
@@ -326,6 +330,60 @@
 			// change.
 			payload += C1Packet.ConvertNumberToString(TIMP017MicrophoneDELAY_DELAY_ENABLE, CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_ENABLE_MaxParameterSize, TIMP017MicrophoneDELAY_DELAY_ENABLE.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(TIMP017MicrophoneDELAY_DELAY_VALUE, CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_VALUE_MaxParameterSize, TIMP017MicrophoneDELAY_DELAY_VALUE.ToString().Length);
+		}
+
+		/// <summary>
+		/// Reads back the lines written by GetEPAConfigString for the current ID.
+		/// </summary>
+		/// <param name ="configString"> Configuration text, one parameter per line </param>
+		/// <returns> True if at least one value was loaded and none was refused </returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string parameterPrefix = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
+			return SetEPAConfigString(parameterPrefix, configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines that start with the given beginning, which includes its trailing
+		/// comma as for GetEPAConfigString. Lines for other parameters are skipped. If one value
+		/// is unreadable or not allowed, nothing is changed.
+		/// </summary>
+		/// <param name ="configBeginning"> Text in front of the subblock number </param>
+		/// <param name ="configString"> Configuration text, one parameter per line </param>
+		/// <returns> True if at least one value was loaded and none was refused </returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (string.IsNullOrEmpty(configString))
+				return false;
+
+			string beginning = configBeginning ?? string.Empty;
+			Byte? enable = null;
+			Decimal? delay = null;
+
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(beginning, StringComparison.Ordinal))
+					continue;
+
+				// Everything after the parameter number is the value, so "2,5" stays in one
+				// piece and is refused instead of being read as 2.
+				string[] fields = line.Substring(beginning.Length).Split(new char[] { ',' }, 3);
+				UInt32 subBlockNumber;
+				UInt32 parameterNumber;
+				if (fields.Length < 2 ||
+					!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) ||
+					!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+					!HasEPAParameter(subBlockNumber, parameterNumber))
+					continue;
+
+				string text = fields.Length > 2 ? fields[2] : string.Empty;
+				if (!TryReadEPAParameterValue(parameterNumber, text, ref enable, ref delay))
+					return false;
+			}
+
+			ApplyEPAParameterValues(enable, delay);
+			return enable.HasValue || delay.HasValue;
 		}
 
 		// Set the values from a formatted IXDEZO read string payload
@@ -340,6 +398,28 @@
 			this.TIMP017MicrophoneDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref position, CTIMP017MicrophoneDELAY.TIMP017MicrophoneDELAY_DELAY_VALUE_MaxParameterSize);
 		}
 
+		/// <summary>
+		/// Reads back a string written by GetEPAMacroString with the same prefix and numbers.
+		/// </summary>
+		/// <returns> True if the value was loaded, false if nothing was changed </returns>
+		public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			if (macrostring == null || !HasEPAParameter(subBlockNumber, parameterNumber))
+				return false;
+
+			string beginning = string.Format("{0},", prefix);
+			if (!macrostring.StartsWith(beginning, StringComparison.Ordinal))
+				return false;
+
+			Byte? enable = null;
+			Decimal? delay = null;
+			if (!TryReadEPAParameterValue(parameterNumber, macrostring.Substring(beginning.Length), ref enable, ref delay))
+				return false;
+
+			ApplyEPAParameterValues(enable, delay);
+			return true;
+		}
+
 		public virtual void SetSendNotification(Boolean send = true)
 		{
 			_SendNotification = send;
@@ -404,6 +484,67 @@
 
 		#endregion
 
+		#region EPA text helpers
+
+		// Check if the numbers designate the enable or the delay parameter
+		private static bool HasEPAParameter(UInt32 subBlockNumber, UInt32 parameterNumber)
+		{
+			return subBlockNumber == EPASubBlockNumber &&
+				(parameterNumber == TIMP017MicrophoneDELAY_DELAY_ENABLE_ParameterNumber ||
+				parameterNumber == TIMP017MicrophoneDELAY_DELAY_VALUE_ParameterNumber);
+		}
+
+		// Returns the current value of a parameter as written in EPA strings
+		private string FormatEPAParameterValue(UInt32 parameterNumber)
+		{
+			if (parameterNumber == TIMP017MicrophoneDELAY_DELAY_ENABLE_ParameterNumber)
+				return TIMP017MicrophoneDELAY_DELAY_ENABLE.ToString(CultureInfo.InvariantCulture);
+			if (parameterNumber == TIMP017MicrophoneDELAY_DELAY_VALUE_ParameterNumber)
+				return TIMP017MicrophoneDELAY_DELAY_VALUE.ToString(CultureInfo.InvariantCulture);
+			return string.Empty;
+		}
+
+		// Reads the text of a parameter without changing the current values.
+		// Unlike the setters, a value out of range is refused and not clamped.
+		private bool TryReadEPAParameterValue(UInt32 parameterNumber, string text, ref Byte? enable, ref Decimal? delay)
+		{
+			if (parameterNumber == TIMP017MicrophoneDELAY_DELAY_ENABLE_ParameterNumber)
+			{
+				Byte readEnable;
+				if (!Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out readEnable) ||
+					!IsValidTIMP017MicrophoneDELAY_DELAY_ENABLE(readEnable))
+					return false;
+				enable = readEnable;
+				return true;
+			}
+
+			if (parameterNumber == TIMP017MicrophoneDELAY_DELAY_VALUE_ParameterNumber)
+			{
+				Decimal readDelay;
+				if (!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out readDelay))
+					return false;
+				// The maximum is tested first because the step check scales the value and would
+				// overflow on a very large number.
+				if (readDelay > DelayMaximum || !IsValidTIMP017MicrophoneDELAY_DELAY_VALUE(readDelay))
+					return false;
+				delay = readDelay;
+				return true;
+			}
+
+			return false;
+		}
+
+		// Stores the values that were read; a missing one is left alone
+		private void ApplyEPAParameterValues(Byte? enable, Decimal? delay)
+		{
+			if (enable.HasValue)
+				this.TIMP017MicrophoneDELAY_DELAY_ENABLE = enable.Value;
+			if (delay.HasValue)
+				this.TIMP017MicrophoneDELAY_DELAY_VALUE = delay.Value;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		// This event must be raised toward external objects
